The firmware update notifier announces the same update again and again. Every daily check that finds a printer behind the latest published firmware stores a brand-new notification and pops another warning toast, even if that exact version was already announced for that printer. A slow check can also still be running when the next tick starts a second pass, and a repeated Start leaves an extra timer firing. Users end up with a growing pile of identical firmware notifications. Each printer should be told once about each newly published version during a session. A newer release, or the printer falling behind again after catching up, should still trigger a fresh announcement.

Today `CheckFirmwareInfo` reads the printer's `id-version-system` value and asks the web API for the latest firmware for the model's display name. Whenever `currentFWVersion < latestFWVersion`, it unconditionally calls `AddUpdateNotification` and invokes `UpdateDetected`. `AddUpdateNotification` builds a fresh `UpdateNotification` with `Id = Guid.NewGuid()` and hands it to `_notificationService.NewNotificationToAdd`. Nothing remembers that the printer was already told about that version. The timer in `Start` first fires after two minutes and then every 24 hours, and the app probably stays open for long stretches. A printer left on old firmware therefore collects one notification and one non-auto-hiding warning toast per day, all saying the same thing.

Take a concrete case. A printer has serial "A1", reports "1.9.2", and the API returns "1.10.0". At the first tick, `Version` compares 1.9.2 < 1.10.0, so a notification and toast appear. That part is correct. At every later tick the same comparison holds, and another notification with a new Guid is stored and another toast is raised. After a week there are seven identical entries. With the change, the first tick records 1.10.0 against "A1" and announces it. The next tick finds 1.10.0 already recorded, logs that it was already announced, and returns without touching the notification service or the event.

I want the notifier itself to remember what it announced. The notification service is the obvious alternative, because it already stores these notifications and gives them a `ComponentName` of `Firmware_{serial}`. However, the only member the notifier uses on it is `NewNotificationToAdd`. I would have to guess at a query API, and the stored notification format should not change just to support deduplication. An in-memory record per notifier instance is self-contained. It covers the problem as the code shows it, which is repeats within one long-running session. A new launch may announce once more, and I consider that acceptable.

The record is a dictionary from a printer key to the latest version announced for that printer. The comparer is `StringComparer.OrdinalIgnoreCase`, and an `_announcedLock` protects it because checks run inside `Task.Run`. The key is the serial, formatted through interpolation so I make no assumption about its type. When that string is blank I fall back to a `name:`-prefixed model name, so printers without a serial don't all collapse onto one empty key. Storing the version rather than a simple "announced" flag means a newer release still gets through. If 1.11.0 is published later, 1.11.0 is greater than the recorded 1.10.0, so the printer is announced again and the record moves up.

The reservation happens before the notification is stored, not after. `TryReserveAnnouncement` checks and writes under the lock in one step, so two concurrent passes can't both decide to announce the same version. It returns the previously recorded version through an out parameter. If `AddUpdateNotification` throws, for example because the repository fails, `ReleaseAnnouncement` restores that previous value or removes the key. It then rethrows into the existing catch, which still logs only the message. That rollback matters. Without it, a failed store would silence the printer for the rest of the session even though the user never saw anything. The release only acts when the recorded value is still the version this call reserved, so it cannot undo a newer reservation.

When the printer is not older than the latest version, which is the new else branch, I forget its record. Suppose the user updates to 1.10.0 and later a replacement unit with the same serial reports 1.9.2 again. The printer is behind once more and should be told, and clearing the record on catch-up makes that work. The early return for an empty or "0" latest value deliberately leaves the record alone, because "no published firmware" says nothing about whether the printer has caught up.

Overlapping passes are the second source of duplicates, which is why the overlap guard belongs to the same goal. `CheckForUpdate` awaits `Task.Run` over all connected printers. Each printer does a device read, a serial check and a web lookup, so a pass could run long. A test or caller invoking `CheckForUpdate` directly could also start a pass while the timer's pass is in flight. I add an `_checkRunning` flag flipped with `Interlocked.CompareExchange`. A second entry logs that it is skipping and returns, and the flag is reset in a `finally` so an exception inside the pass can't wedge it. The dictionary lock alone would already stop a double announcement. Skipping the redundant pass also avoids hammering the printers and the web service twice.

I move the null-dependency check in front of the flag. A call before `Start` still returns immediately without ever claiming the flag. The check sits outside the try now, which is harmless because comparing fields to null cannot throw.

`Start` currently assigns a new `Timer` over `_dailyTimer` without disposing the old one. A second call would leave two timers firing independently, which means two passes a day. I dispose the previous timer before creating the new one. The parameterless constructor and the `Start` signature stay as they are, so construction in the support tests and the call from the main component compile unchanged.

`UpdateDetected` keeps its signature, and `ShowToastForFWUpdate` still subscribes the same way. What changes is how often it fires: once per printer per newly announced version instead of once per printer per check. The event's doc comment says "Raised once for each printer found to be out of date", so I reword it to match.

Several comments become false and must be fixed. One is the header summary, which says the notifier raises a notification whenever the printer is older. Others are the `CheckFirmwareInfo` summary, the `AddUpdateNotification` summary about "each detection creates a separate notification object", and the `Start` summary. The `_dailyTimer` comment about the two-minute first run and 24-hour period stays true. So does the `_logger` comment about doing nothing while dependencies are null.

There are a few edge cases. Two connected entries sharing a serial are treated as one printer and announced once, which I think is right, since the stored `ComponentName` would collide for them anyway. A printer that reports a version `Version` cannot parse still throws before any reservation is made, so nothing is recorded for it. A version equal to the recorded one is refused because the check is `previousVersion >= latestVersion`. Only a strictly newer version passes.

A test should drive two checks with a fake printer at 1.9.2, an API returning 1.10.0 and a counting `UpdateDetected` handler. It should assert exactly one invocation and one `NewNotificationToAdd`. Changing the API to 1.11.0 should then produce a second invocation. If the printer reports 1.10.0, the record should clear, so a later drop back to 1.9.2 announces again. A notification service that throws on the first store should lead to a successful announcement on the next check. Two overlapping `CheckForUpdate` calls against a slow fake printer should read the device only once.

@@ -8,7 +8,7 @@
  * a ".card" file, taken first from the startup arguments and then from another instance's key.
  * FirmwareUpdateNotifier runs on a timer, compares each connected printer's firmware with the
  * latest published version, and raises a notification and a toast when the printer's version is
- * older.
+ * older and that version hasn't already been announced for the printer during this session.
  */
 using Azure;
 using BlazorBootstrap;
@@ -562,6 +562,21 @@
         private ICrmService _crmService;
 
         /// <summary>
+        /// Latest firmware version already announced for each printer during this session, keyed
+        /// by the printer's serial (or its name when the serial is blank). A printer is announced
+        /// again only when a newer version than the one recorded here is published, or after it
+        /// has caught up and fallen behind again.
+        /// </summary>
+        private readonly Dictionary<string, Version> _announcedVersions = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _announcedLock = new();
+
+        /// <summary>
+        /// 1 while a check is running, 0 otherwise. A check that starts while another is still
+        /// running is skipped instead of making a second pass over the printers.
+        /// </summary>
+        private int _checkRunning;
+
+        /// <summary>
         /// Kept in a field so the timer stays referenced. The first check runs two minutes after
         /// Start, and later checks run every 24 hours.
         /// </summary>
@@ -572,8 +587,9 @@
         #region Events
 
         /// <summary>
-        /// Raised once for each printer found to be out of date. The returned handler tasks are not
-        /// awaited.
+        /// Raised once per printer for each newer firmware version found. Later checks that find
+        /// the same version for the same printer don't raise it again. The returned handler tasks
+        /// are not awaited.
         /// </summary>
         internal static event Func<ElmeVio.Components.HubToasts.HubToastMessage, Notifications.UpdateNotification, Task>? UpdateDetected;
 
@@ -583,7 +599,8 @@
 
         /// <summary>
         /// Stores the services used by the checks and starts the timer. It must be called before
-        /// CheckForUpdate can do anything.
+        /// CheckForUpdate can do anything. Calling it again replaces the earlier timer rather than
+        /// adding a second one.
         /// </summary>
         internal void Start(INotificationService<NotificationBase> notifications,
             PrinterService printerMgmt,
@@ -595,6 +612,9 @@
             _hKWebAPIService = hKWebAPIService;
             _crmService = crmService;
 
+            // A repeated Start must not leave the previous timer firing alongside the new one.
+            _dailyTimer?.Dispose();
+
             _dailyTimer = new Timer(async _ =>
             {
                 await CheckForUpdate();
@@ -603,13 +623,21 @@
 
         internal async Task CheckForUpdate()
         {
+            if (PrinterService == null || _crmService == null || _hKWebAPIService == null)
+            {
+                return;
+            }
+
+            // Only one pass runs at a time. A check that arrives while another is still working
+            // through the printers is skipped rather than queued.
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                _logger.Info("Firmware check skipped because a previous check is still running.");
+                return;
+            }
+
             try
             {
-                if (PrinterService == null || _crmService == null || _hKWebAPIService == null)
-                {
-                    return;
-                }
-
                 // Printers are checked one after another on a thread-pool thread. A failure in one
                 // printer's check is caught inside CheckFirmwareInfo, so the remaining printers
                 // are still checked.
@@ -625,12 +653,17 @@
             {
                 _logger.Error("Error getting firmware versions for printers.", ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
         }
 
         /// <summary>
         /// Reads the printer's firmware version and looks up the latest version for its model by
         /// display name. If the printer's version is older, it stores a notification and raises
-        /// UpdateDetected.
+        /// UpdateDetected, unless that version was already announced for this printer during the
+        /// session. A printer found up to date has its record cleared.
         /// </summary>
         private async Task CheckFirmwareInfo(PrinterInfo printerInfo)
         {
@@ -657,12 +690,35 @@
                 // Version compares its components as numbers, so a printer on "1.9.2" is older
                 // than a published "1.10.0" and gets a notification. A string that Version can't
                 // parse throws and is logged with only its message.
+                var printerKey = GetPrinterKey(printerInfo);
+
                 if (currentFWVersion < latestFWVersion)
                 {
-                    var updateNotification = await AddUpdateNotification(currentFWVersion, latestFWVersion, printerInfo);
+                    if (!TryReserveAnnouncement(printerKey, latestFWVersion, out var previousVersion))
+                    {
+                        _logger.Info($"Firmware {latestFWVersion} was already announced for printer {printerInfo.Model.Name}.");
+                        return;
+                    }
+
+                    UpdateNotification updateNotification;
+                    try
+                    {
+                        updateNotification = await AddUpdateNotification(currentFWVersion, latestFWVersion, printerInfo);
+                    }
+                    catch
+                    {
+                        // The notification was not stored, so the next check may announce it.
+                        ReleaseAnnouncement(printerKey, latestFWVersion, previousVersion);
+                        throw;
+                    }
 
                     UpdateDetected?.Invoke(CreateToastMessage(updateNotification), updateNotification);
                 }
+                else
+                {
+                    // The printer has caught up, so falling behind again later is announced anew.
+                    ForgetAnnouncement(printerKey);
+                }
             }
             catch (Exception ex)
             {
@@ -672,7 +728,8 @@
 
         /// <summary>
         /// Builds and stores a firmware notification for one printer. A new Id is generated on each
-        /// call, so each detection creates a separate notification object.
+        /// call. CheckFirmwareInfo calls it only after reserving the version for the printer, so a
+        /// printer gets one notification per newly announced version during a session.
         /// </summary>
         private async Task<UpdateNotification> AddUpdateNotification(Version currentVersion, Version latestVersion, PrinterInfo printerInfo)
         {
@@ -696,6 +753,68 @@
             return updateNotification;
         }
 
+        /// <summary>
+        /// Identifies a printer across checks. The serial is preferred. A printer without one falls
+        /// back to its name, so it still gets its own record instead of sharing an empty key.
+        /// </summary>
+        private static string GetPrinterKey(PrinterInfo printerInfo)
+        {
+            var serial = $"{printerInfo.Model.Serial}";
+            return string.IsNullOrWhiteSpace(serial) ? $"name:{printerInfo.Model.Name}" : serial;
+        }
+
+        /// <summary>
+        /// Records latestVersion as announced for the printer and returns true, unless the same or
+        /// a newer version is already recorded. The previous record, if any, is handed back so a
+        /// failed announcement can be rolled back.
+        /// </summary>
+        private bool TryReserveAnnouncement(string printerKey, Version latestVersion, out Version? previousVersion)
+        {
+            lock (_announcedLock)
+            {
+                _announcedVersions.TryGetValue(printerKey, out previousVersion);
+                if (previousVersion != null && previousVersion >= latestVersion)
+                {
+                    return false;
+                }
+
+                _announcedVersions[printerKey] = latestVersion;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a reservation made by TryReserveAnnouncement. It only acts while the record still
+        /// holds latestVersion, so a newer reservation made in the meantime is kept.
+        /// </summary>
+        private void ReleaseAnnouncement(string printerKey, Version latestVersion, Version? previousVersion)
+        {
+            lock (_announcedLock)
+            {
+                if (!_announcedVersions.TryGetValue(printerKey, out var recorded) || recorded != latestVersion)
+                {
+                    return;
+                }
+
+                if (previousVersion == null)
+                {
+                    _announcedVersions.Remove(printerKey);
+                }
+                else
+                {
+                    _announcedVersions[printerKey] = previousVersion;
+                }
+            }
+        }
+
+        private void ForgetAnnouncement(string printerKey)
+        {
+            lock (_announcedLock)
+            {
+                _announcedVersions.Remove(printerKey);
+            }
+        }
+
         private Components.HubToasts.HubToastMessage CreateToastMessage(UpdateNotification updateNotification)
         {
             // AutoHide is false, so the warning toast stays on screen until the user closes it.
